When the migration settings form is posted and validation fails, the page simply re-renders and nothing says which fields were rejected. The shop dropdown also quietly falls back to a bare "auto" entry or a raw shop id when no connection data is available. With debug info enabled, the log should record why a save was refused and where the shop list came from.

The POST `Configure` action saves the debug settings first, then checks `ModelState.IsValid`. If the check fails it returns `await Configure()` with no trace of what went wrong. The page may show validation messages, but the plugin's own debug log, which is where a migration operator looks, gets nothing. A successful save is logged nowhere either. `LogMessageAsync` already exists for this and writes only when `showDebugInfo` is set. Because `SaveDebugSettingsAsync` runs before validation, a user who ticks the debug box on the same post probably gets these entries right away, since the debug-settings path clears the settings cache.

The second gap is in `PrepareListsAsync`. `cachedConnection` is either `_checkedConnection` or, when `model.IsConfigured` is true, an entry read from the static cache. Otherwise it is null. When it is null or expired, the shop dropdown holds only the "ShopAuto" item. If a `ShopId` was saved earlier, it reappears as a bare number with no name. Nothing tells the operator whether the shops came from a fresh connection check, from the cache, or from nowhere. That is exactly the question when the dropdown looks empty.

I use the existing `LogMessageAsync` gate rather than calling `_zendatraLogger` directly, so normal installations stay quiet. I also don't add validation checks of my own; the goal is diagnostics only. For the invalid model, I collect every `ModelState` entry that has errors into one "key: message" line. A model-level entry with an empty key is shown as "(model)". Some binding failures carry only an exception, so an empty `ErrorMessage` falls back to the exception message. For the shop list, I log the count using LINQ `Count()`, which works whatever collection type `Shops` is. I also log the source: "checked connection", "connection cache" or "none", plus `IsConfigured` and `storeScope`. The fallback branch for a `ShopId` missing from the list gets its own message before the bare entry is added.

Behaviour for callers does not change. The same redirects, notifications and list contents result. `LogMessageAsync` loads the settings for store 0 on each call, which costs a little extra work on every form render. For an admin configuration page that is acceptable. A test should check three things: with debug off nothing is written, with debug on an invalid post logs each failing key, and the dropdown items are identical to what they are today.

Example: `IsConfigured` true, `storeScope` 0, no cached connection, saved `ShopId` 3. Today the dropdown shows "ShopAuto" and "3" and nothing is logged. With the change, the log reads "0 shop(s) loaded from none (IsConfigured: True, storeScope: 0)", followed by a note that ShopId 3 is not among the connection's shops. Another example: a post where a single field fails binding. Today it silently re-renders. Now the log shows "settings were not saved, 1 invalid field(s):" followed by that field's key and its error message.

@@ -155,6 +155,10 @@
         var cachedConnection = _checkedConnection ?? (model.IsConfigured
             ? await _staticCacheManager.GetAsync<ConnectionInfoModel>(_staticCacheManager.PrepareKeyForDefaultCache(PrestashopMigrationDefaults.ConnectionCacheKey, await _migrationSettingsService.GetTargetStoreIdAsync(storeScope)), (ConnectionInfoModel)null)
             : null);
+        var shopSource = _checkedConnection != null
+            ? "checked connection"
+            : cachedConnection != null ? "connection cache" : "none";
+        await LogMessageAsync($"PrepareListsAsync: {cachedConnection?.Shops?.Count() ?? 0} shop(s) loaded from {shopSource} (IsConfigured: {model.IsConfigured}, storeScope: {storeScope}).");
         foreach (var shop in cachedConnection?.Shops ?? new List<ConnectionShopModel>())
         {
             model.AvailableShops.Add(new Microsoft.AspNetCore.Mvc.Rendering.SelectListItem($"{shop.Id}: {shop.Name}{(string.IsNullOrEmpty(shop.Url) ? string.Empty : " (" + shop.Url + ")")}", shop.Id.ToString()));
@@ -162,6 +166,7 @@
 
         if (model.ShopId > 0 && !model.AvailableShops.Any(item => item.Value == model.ShopId.ToString()))
         {
+            await LogMessageAsync($"PrepareListsAsync: saved ShopId {model.ShopId} is not among the shops of the connection; adding it as a bare entry.");
             model.AvailableShops.Add(new Microsoft.AspNetCore.Mvc.Rendering.SelectListItem(model.ShopId.ToString(), model.ShopId.ToString()));
         }
     }
@@ -179,10 +184,18 @@
 
         if (!ModelState.IsValid)
         {
+            var invalidFields = ModelState
+                .Where(entry => entry.Value.Errors.Count > 0)
+                .Select(entry => $"{(string.IsNullOrEmpty(entry.Key) ? "(model)" : entry.Key)}: " +
+                    string.Join("; ", entry.Value.Errors.Select(error => string.IsNullOrEmpty(error.ErrorMessage) ? error.Exception?.Message : error.ErrorMessage)))
+                .ToList();
+            await LogMessageAsync($"Configure: settings were not saved, {invalidFields.Count} invalid field(s): {string.Join(" | ", invalidFields)}");
+
             return await Configure();
         }
 
         await SaveSettingsAsync(model);
+        await LogMessageAsync($"Configure: settings saved (ShopId: {model.ShopId}).");
         _notificationService.SuccessNotification(await _localizationService.GetResourceAsync("Admin.ZENDATRA.PrestashopMigration.Saved"));
 
         return await Configure();
